The dungeon camera's full-screen render target is sized to the screen only when it is first created or when ResizeRenderTarget is called. If the window is resized or the resolution changes mid-dungeon, the target keeps its old size. The outline effect and the no-depth camera keep drawing into that stale texture, and the full-screen overlay stretches it over the new screen, so it looks blurry or misaligned. The full-screen target should follow the screen size on its own. There should also be an inspector-visible option to turn this off for cases where the rebuild is unwanted.

Today the full-screen target is created in three places, and all of them read Screen.width and Screen.height at that moment. OnEnable creates it when it is missing and the full image exists. Start creates it when it builds its own FullRenderTextureArea. ResizeRenderTarget releases it and always creates a fresh one. The comment in ResizeRenderTarget says the full target "always follows the current screen size", but that is only true at the instant the method runs. Nothing watches the screen afterwards.

ResizeRenderTarget runs from Start, and from GlobalVars when the dungeon render height setting changes. A plain window resize or a resolution switch from an options menu does not go through either path. So the texture the no-depth camera and the outline post effect draw into keeps its old pixel size. Those passes blit into currentFullRenderTarget. The full RawImage then stretches that texture across a screen of a different size.

Take a concrete case. The dungeon starts at 1920 by 1080, so the full target is 1920 by 1080. The player then switches to a 1280 by 720 window. Under the present lines the target stays 1920 by 1080 for the rest of the dungeon, unless the render height setting happens to be changed or the camera is disabled and re-enabled. The overlay is downscaled, and outline thickness no longer matches the main image.

Under the new lines, the next LateUpdate sees that the target's width of 1920 differs from Screen.width of 1280. It builds a 1280 by 720 target, points the full image at it, moves the no-depth camera onto it if that camera was drawing into the old one, and only then releases the old texture.

I want one place that knows how to build the full target, so the three existing creation sites and the new per-frame check cannot drift apart. A private RecreateFullRenderTarget remembers the previous texture, creates the new one at screen size, and assigns it to fullRawImage when that image exists. It swaps noDepthCamera.targetTexture only when that camera was rendering into the previous texture, and finally releases the previous one.

Releasing last, after the references have moved, is deliberate. The present ResizeRenderTarget releases first and leaves the camera pointing at a released texture until the next OnPostRender reassigns it through EnableRenderTexture. The no-depth camera is only moved when it was actually on the old target. That way the path where render-to-texture is off, and its target is null, stays untouched.

A second private helper, FullRenderTargetMatchesScreen, answers whether the current target exists and has exactly the screen's width and height. LateUpdate calls it right after syncing noDepthCamera.enabled, and before the early return for the big book and pause menu. A resolution change is most likely to happen from a menu, and I would rather the overlay already be correct when the menu closes than show one wrong frame afterwards.

The check also requires fullRawImage to be non-null, the same condition OnEnable uses. Until Start has found or built the image there is nothing to follow.

I considered doing the check in OnPostRender, next to the render-to-texture switch, but that runs after the camera has already drawn into the stale target. Rebuilding there would throw away that frame's work and still leave one wrong frame. LateUpdate runs before rendering, so the new target is drawn into in the same frame the size change is noticed. There is also no resolution-change callback in what this class already uses, so polling two integers each frame is the simplest reliable approach, and it is cheap.

One edge case needs care. While a window is minimised, the screen can report a width or height of zero, and a zero-sized RenderTexture is invalid. FullRenderTargetMatchesScreen therefore treats a screen with a non-positive dimension as a match, so no rebuild is attempted, and the old target survives until a real size comes back. This guard applies only to the automatic path. ResizeRenderTarget keeps rebuilding unconditionally, exactly as today, because GlobalVars relies on it producing a fresh pair of targets.

Dragging a window edge can change the size every frame, which means one allocation per frame during the drag. I accept that, because it stops once the drag ends. For scenes where even that is unwanted, or where something else manages the full target, a serialized m_followScreenSize option defaults to true and is exposed through a followScreenSize property so it can be switched at runtime. With it off, the full target is only rebuilt where it is today.

The existing creation sites now call the helper. OnEnable calls it under the same null-target-and-image condition. Because the previous target is null there, only the image assignment happens, as before. Start calls it when it has just built its own image and the target is still missing. If the target already exists, Start keeps assigning it directly, so that branch still ends with the image showing the current target. ResizeRenderTarget calls it in place of its release-and-new pair.

One visible difference comes from ResizeRenderTarget. It now also points fullRawImage at the new target, which before only EnableRenderTexture did each frame. In the branch where Start finds an existing FullRenderTextureArea, that image's texture is therefore replaced during Start's own resize call. When render-to-texture is on, EnableRenderTexture would overwrite it anyway after the first render. When it is off, DisableRenderTexture hides the image. So I expect nothing on screen to change, though a scene that deliberately assigns that image a texture should probably be checked.

The comment in ResizeRenderTarget stays accurate and becomes more so. I add a short comment at the LateUpdate check explaining why it sits before the menu early return, and doc comments on both helpers and the new field. The static tracking fields, the shake, and the quality updates are not involved.

A test should pin down the following. After Screen dimensions change, one LateUpdate yields a currentFullRenderTarget whose size equals the new screen size. The full image's texture is that target. When render-to-texture is active, noDepthCamera.targetTexture is that target, and the old texture is released. With followScreenSize set to false, no rebuild happens. A zero-sized screen causes no rebuild and keeps the old target. ResizeRenderTarget still produces a new full target even when the size is unchanged. Callers such as the outline post effect read currentFullRenderTarget fresh on each blit, so they pick up the new texture without any change of their own.

@@ -25,8 +25,7 @@
 		// OnDisable releases this target, so it is rebuilt on re-enable, but only once Start has
 		// set up fullRawImage.
 		if (currentFullRenderTarget == null && fullRawImage != null) {
-			currentFullRenderTarget = new RenderTexture(Screen.width, Screen.height, 4);
-			fullRawImage.texture = currentFullRenderTarget;
+			RecreateFullRenderTarget();
 		}
 	}
 
@@ -124,9 +123,10 @@
 			fullRawImage.enabled = false;
 
 			if (currentFullRenderTarget == null) {
-				currentFullRenderTarget = new RenderTexture(Screen.width, Screen.height, 4);
-			}
-			fullRawImage.texture = currentFullRenderTarget;
+				RecreateFullRenderTarget();
+			} else {
+				fullRawImage.texture = currentFullRenderTarget;
+			}
 		}
 
 		// The full-screen image is drawn above the scaled render image.
@@ -217,6 +217,12 @@
 		// The no-depth camera is kept in step with the main camera's enabled state.
 		noDepthCamera.enabled = mCamera.enabled;
 
+		// The full target is rebuilt when the screen size changes. This runs before the menu check
+		// below, so the overlay is already correct when a menu closes.
+		if (m_followScreenSize && fullRawImage != null && !FullRenderTargetMatchesScreen()) {
+			RecreateFullRenderTarget();
+		}
+
 		// While the book or pause menu is open, tracking, shake and quality updates are skipped,
 		// and the snap timer stops counting down.
 		if ((UIBehaviourSingleton<BigBookUI>.Exists && UIBehaviourSingleton<BigBookUI>.Instance.isOpen) ||
@@ -253,10 +259,41 @@
 		// passed in.
 		currentRenderTarget = new RenderTexture(width, height, 16);
 
-		if (currentFullRenderTarget != null) {
-			currentFullRenderTarget.Release();
-		}
+		RecreateFullRenderTarget();
+	}
+
+	/// <summary>
+	/// True when the full target exists and has the current screen size. A screen with a zero
+	/// dimension, as reported while the window is minimised, counts as a match so nothing is
+	/// rebuilt.
+	/// </summary>
+	private bool FullRenderTargetMatchesScreen() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return true;
+		}
+		return currentFullRenderTarget != null &&
+			currentFullRenderTarget.width == Screen.width &&
+			currentFullRenderTarget.height == Screen.height;
+	}
+
+	/// <summary>
+	/// Replaces the full target with one of the current screen size. The full-screen image is
+	/// pointed at the new target, and the no-depth camera is moved onto it if it was drawing into
+	/// the old one. The old target is released only after nothing refers to it.
+	/// </summary>
+	private void RecreateFullRenderTarget() {
+		RenderTexture previous = currentFullRenderTarget;
 		currentFullRenderTarget = new RenderTexture(Screen.width, Screen.height, 4);
+
+		if (fullRawImage != null) {
+			fullRawImage.texture = currentFullRenderTarget;
+		}
+		if (noDepthCamera != null && previous != null && noDepthCamera.targetTexture == previous) {
+			noDepthCamera.targetTexture = currentFullRenderTarget;
+		}
+		if (previous != null) {
+			previous.Release();
+		}
 	}
 
 	/// <summary>
@@ -673,4 +710,16 @@
 	private int m_renderWidth = 1920;
 	[SerializeField]
 	private int m_renderHeight = 1080;
+
+	/// <summary>
+	/// When set, the full target is rebuilt in LateUpdate whenever the screen size no longer
+	/// matches it. ResizeRenderTarget rebuilds it either way.
+	/// </summary>
+	[SerializeField]
+	private bool m_followScreenSize = true;
+
+	public bool followScreenSize {
+		get { return m_followScreenSize; }
+		set { m_followScreenSize = value; }
+	}
 }
